A fee tied to several casts only tells us about the first one. When one fee covers several casts, for example all casts of an activity or the casts grouped under a salary-rule limit, the order index, id, cancel state, cover flag and status all come from the first cast. Reports and checks cannot tell how many casts the fee covers or which ones, or whether some of them are cancelled or covers. The fee should also describe all of its casts, while the existing first-cast values stay exactly as they are.

Today every cast-related property of FeeCastItems reads from one field, m_firstCasts, which each constructor fills with cast.First(). The field's own comment says it outright: later casts in the list are not read by any property of this class. The class header says the same, that order index, id, offsets, status and printing "all read from that one cast". For a fee built from new[] { cast } that is harmless. But the fee manager also builds these items from activity.ToList(), from cast.ToList() for a limit rule, and from castsOfActivity. There, one fee really stands for several casts, and everything after the first is dropped once the constructor returns.

The list does go to the base constructor, so BonusFee probably keeps it for its own value calculation. This class has no typed view of it, though, and I do not want to depend on how the base stores it. So the cause is plain: the constructor reads one element and throws the rest of its argument away.

I could change the existing properties to aggregate, for example making IsCanceled mean "all casts cancelled". That would quietly change what every current reader of IsCanceled, IsCover, CastStatus and CastId gets. Those members probably also satisfy ICast, where a single-cast meaning is the natural one. So I leave them exactly as they are, still reading m_firstCasts, and add aggregate members beside them. The first-cast values stay the representative values, and the new members answer the questions about the whole set.

The storage is a second field, m_casts, typed IReadOnlyList<ts_DataCast> and filled with cast.ToList().AsReadOnly() in all three constructors. I take a copy, not the caller's IList. Callers pass arrays, ToList() results and groupings, and a copy guarantees that the aggregate answers cannot drift if someone later mutates the list they passed in. AsReadOnly returns a ReadOnlyCollection, which implements IReadOnlyList, so no new import is needed beyond System.Linq and System.Collections.Generic, which the file already has.

The order of operations in the constructors matters for exceptions. I keep cast.First() as the first statement touching the list and only then build the copy. An empty list therefore still throws the same InvalidOperationException from First() as today, and the first constructor's comment, that the list must hold at least one entry because First() throws, stays true. A null list would now fail at First() exactly as before, since the copy comes after. It follows that m_casts always holds at least one element, and its first entry is the very object in m_firstCasts.

The new members sit next to their single-cast counterparts, so a reader finds them together. Next to CastOrderIndex go Casts, CastCount and HasMultipleCasts. The last one matters because it tells a consumer when the single-cast properties describe only part of the fee. Next to CastId go CastIds and ContainsCast(int castId), so a report can match a fee to a cast without walking Casts itself. Next to PeriodWithOffsets go EarliestCastStart and LatestCastStart. I base these on each cast's Period.Start, because the fee manager already reads cast.Period and uses a Zeitraum's Start. I do not build a combined Zeitraum, because nothing here shows how one is constructed or whether it has an end I can rely on.

Next to IsCanceled go AreAllCastsCanceled, IsAnyCastCanceled, CanceledCastCount and ActiveCasts. Next to IsCover go IsAnyCastCover and CoverCastCount. Next to CastStatus go HasUniformCastStatus and CastStatuses. These only combine the flags and values that the single-cast properties already read from ts_DataCast, IsCanceled, IsCover, CastStatus and CastId, plus the Period that the fee manager already reads. Nothing new is asked of the data classes.

For the status members I compare with object.Equals and use Distinct(). ts_DataCastStatus is probably an entity whose instances are shared per status, so equality by reference or by the type's own override is what one wants. I still say in the doc comment that equality is the status type's own. CastStatuses keeps the order of first appearance, which Distinct preserves in LINQ to Objects.

The list-returning members, CastIds, ActiveCasts and CastStatuses, are built on each read as read-only lists. I do not cache them. The source list cannot change, so caching would only save a little allocation, and it would be a separate concern from this feature. Casts itself returns the stored read-only copy directly.

Take an example. A fee is built from an activity with three casts, ids 11, 12 and 13, in that order, where only 12 is cancelled and only 13 is a cover. Today CastId gives 11, IsCanceled gives false and IsCover gives false, and nothing else can be learned about 12 or 13. After the change those three values are still 11, false and false. Alongside them, CastCount is 3 and HasMultipleCasts is true, and CastIds gives 11, 12, 13. IsAnyCastCanceled is true, AreAllCastsCanceled is false and CanceledCastCount is 1, and ActiveCasts holds the casts 11 and 13. IsAnyCastCover is true and CoverCastCount is 1.

A second example is a fee built with new[] { cast }, as the bonus and role-bonus paths do. There every aggregate collapses onto the single cast: CastCount is 1 and HasMultipleCasts is false. AreAllCastsCanceled and IsAnyCastCanceled both equal IsCanceled, and HasUniformCastStatus is trivially true. Nothing observable changes for these items.

Besides the members themselves, two comments become false and need mending. The field comment on m_firstCasts must no longer claim that later casts go unread. The class header must say that a copy of the whole list is kept, with single-cast properties reading the first entry and the aggregate ones looking at all of them. The constructor comments stay accurate. No signatures change, so every existing construction, including the object-initialiser forms that set Note and IsCalculatory, compiles and behaves as before. PersonFeeReportData's list of FeeCastItems just gains members it may use.

A test should build a fee from three casts with mixed cancel, cover and status values and check two things. First, the single-cast properties still match the first cast. Second, each aggregate matches a hand count. It should also pin down that an empty list still throws InvalidOperationException. Finally, it should clear or change the original list after construction and check that Casts and CastCount are unaffected, which shows the copy is really a snapshot.

@@ -1,9 +1,11 @@
 /*
  * Represents a fee tied to one or more casts of a contract, built on the BonusFee base class,
  * which receives the contract, bonus or role, period, fee, casts and account. Each constructor
- * also takes the owner group from the contract and keeps the first cast of the list. The
- * cast-related properties (order index, id, offsets, status, printing) all read from that one
- * cast. Money values come from the base class: Fee from GetBonusValue, and the tax, agency tax,
+ * also takes the owner group from the contract and keeps a read-only copy of the whole cast
+ * list. The single-cast properties (order index, id, offsets, status, printing) read from the
+ * first cast of that list; the aggregate properties (count, ids, start range, cancel, cover and
+ * status summaries) look at every cast. Money values come from the base class: Fee from
+ * GetBonusValue, and the tax, agency tax,
  * dues and agency parts from GetValue with the matching FeeValuePart.
  */
 using System;
@@ -24,10 +26,17 @@
     public class FeeCastItems : Core.BonusFee, IFeeItem, ICast, IFeePerCast
     {
         /// <summary>
-        /// First element of the cast list passed to the constructor; later casts in the list are
-        /// not read by any property of this class.
+        /// First element of the cast list passed to the constructor; the single-cast properties
+        /// (order index, id, offsets, status, printing) read from it alone.
         /// </summary>
         private readonly ts_DataCast m_firstCasts;
+
+        /// <summary>
+        /// Read-only copy of the whole cast list passed to the constructor, in the caller's order.
+        /// The first entry is the same object as m_firstCasts. Taken as a copy so that a later
+        /// change to the caller's list does not change what the aggregate properties report.
+        /// </summary>
+        private readonly IReadOnlyList<ts_DataCast> m_casts;
 
         /// <summary>
         /// Filled on the first read of ActivityPersonId and then kept for the life of the object.
@@ -46,6 +55,7 @@
         {
             this.OwnerGroup = contract.OwnerGroup;
             this.m_firstCasts = cast.First();
+            this.m_casts = cast.ToList().AsReadOnly();
         }
 
         /// <summary>
@@ -61,6 +71,7 @@
         {
             this.OwnerGroup = contract.OwnerGroup;
             this.m_firstCasts = cast.First();
+            this.m_casts = cast.ToList().AsReadOnly();
         }
 
         /// <summary>
@@ -78,6 +89,7 @@
             // passed to the base constructor.
             this.OwnerGroup = contractEngagement.Contract.OwnerGroup;
             this.m_firstCasts = cast.First();
+            this.m_casts = cast.ToList().AsReadOnly();
         }
 
         public override ts_DataOwnerGroup OwnerGroup { get; }
@@ -138,6 +150,38 @@
             }
         }
 
+        /// <summary>
+        /// Every cast the fee is tied to, in the order the constructor received them. Holds at
+        /// least one entry, the first being the cast the single-cast properties read from.
+        /// </summary>
+        public IReadOnlyList<ts_DataCast> Casts
+        {
+            get
+            {
+                return this.m_casts;
+            }
+        }
+
+        public int CastCount
+        {
+            get
+            {
+                return this.m_casts.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the fee covers more than one cast, so that the single-cast properties
+        /// describe only the first of them.
+        /// </summary>
+        public bool HasMultipleCasts
+        {
+            get
+            {
+                return this.m_casts.Count > 1;
+            }
+        }
+
         public int CastId
         {
             get
@@ -146,6 +190,25 @@
             }
         }
 
+        /// <summary>
+        /// Ids of all casts of the fee, in the same order as Casts.
+        /// </summary>
+        public IReadOnlyList<int> CastIds
+        {
+            get
+            {
+                return this.m_casts.Select(c => c.CastId).ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cast with the given id is one of the casts of the fee.
+        /// </summary>
+        public bool ContainsCast(int castId)
+        {
+            return this.m_casts.Any(c => c.CastId == castId);
+        }
+
         public Zeitraum PeriodWithOffsets
         {
             get
@@ -154,6 +217,28 @@
             }
         }
 
+        /// <summary>
+        /// Earliest start of the casts' own periods (without offsets).
+        /// </summary>
+        public System.DateTime EarliestCastStart
+        {
+            get
+            {
+                return this.m_casts.Min(c => c.Period.Start);
+            }
+        }
+
+        /// <summary>
+        /// Latest start of the casts' own periods (without offsets).
+        /// </summary>
+        public System.DateTime LatestCastStart
+        {
+            get
+            {
+                return this.m_casts.Max(c => c.Period.Start);
+            }
+        }
+
         public int? StartMaskTimeMinutes
         {
             get
@@ -170,16 +255,84 @@
             }
         }
 
+        public bool AreAllCastsCanceled
+        {
+            get
+            {
+                return this.m_casts.All(c => c.IsCanceled);
+            }
+        }
+
+        public bool IsAnyCastCanceled
+        {
+            get
+            {
+                return this.m_casts.Any(c => c.IsCanceled);
+            }
+        }
+
+        public int CanceledCastCount
+        {
+            get
+            {
+                return this.m_casts.Count(c => c.IsCanceled);
+            }
+        }
+
+        /// <summary>
+        /// Casts of the fee that are not canceled, in the same order as Casts; may be empty.
+        /// </summary>
+        public IReadOnlyList<ts_DataCast> ActiveCasts
+        {
+            get
+            {
+                return this.m_casts.Where(c => !c.IsCanceled).ToList().AsReadOnly();
+            }
+        }
+
         public bool IsCover
         {
             get { return this.m_firstCasts.IsCover; }
         }
 
+        public bool IsAnyCastCover
+        {
+            get { return this.m_casts.Any(c => c.IsCover); }
+        }
+
+        public int CoverCastCount
+        {
+            get { return this.m_casts.Count(c => c.IsCover); }
+        }
+
         public ts_DataCastStatus CastStatus
         {
             get
             {
                 return this.m_firstCasts.CastStatus;
+            }
+        }
+
+        /// <summary>
+        /// True when every cast has the same status as the first cast, by the status type's own
+        /// equality; then CastStatus describes the whole fee.
+        /// </summary>
+        public bool HasUniformCastStatus
+        {
+            get
+            {
+                return this.m_casts.All(c => Equals(c.CastStatus, this.m_firstCasts.CastStatus));
+            }
+        }
+
+        /// <summary>
+        /// Distinct statuses of the casts, in the order they first appear in Casts.
+        /// </summary>
+        public IReadOnlyList<ts_DataCastStatus> CastStatuses
+        {
+            get
+            {
+                return this.m_casts.Select(c => c.CastStatus).Distinct().ToList().AsReadOnly();
             }
         }
 
